Many settings keys only matter while another key is switched on or off: the mail server and its account details depend on e-mail notification, the label options on label reports, the auto-release cutoffs on auto-release not being suppressed. Today that relation lives only in the key names, so any code that greys out, skips or explains an idle setting has to keep its own list.

Record these relations with the keys, covering flat normalization, special shapes, the live folder, spreadsheet import, e-mail, job mixing, auto-release and labels. Make them answerable in both directions, through nested switches. Key numbers must not change.

The SH enum declares its keys in loose groups, and within those groups some keys are plainly switches while others are details of a switch. EnableEmailNotification is followed by EMailAddresses, SMTPServer, UseSSL and the rest; EnableLabelReports is followed by LabelSize, LabelInBarcode and LabelInQRCode. Nothing in the declarations says so in a form that code can read. The neighbouring attributes, Feature and Length, mark other things, and neither names another key.

The consequence is that a settings page or an export that wants to know whether SMTPServer matters right now has to carry its own table of relations. Such a table drifts as soon as a key is appended to the enum, because the person adding the key has no reason to look for it. The natural home for the relation is the key itself, where it is read and written along with the declaration.

The enum already uses attributes on its members for this sort of fact, so I follow that. A new attribute, NeedsKey, takes the switch as an SH value and the state the switch must be in. An enum member may be used as an attribute argument inside its own enum, including one declared further down, so AutoReleasePackingCutoff can refer to SuppressAutoRelease even though the latter comes after it.

The required state is there because of exactly that pair. Most switches enable something, so on is the default. SuppressAutoRelease works the other way by its name: the two cutoffs are of interest only while suppression is off. Without a state I would have to leave them out or record them in a way that reads backwards. With it, both carry SH.SuppressAutoRelease together with false, and the evaluation compares the switch's actual value with the wanted one.

I considered deriving the relation from position, treating every key after an Enable key as its detail until the next group. The import group rules that out. UseOnlyOneEngineForImportTasks and EnablePreImportTools come straight after PortNumber and have nothing to do with mail, while FailedTarget sits between the spreadsheet keys and the mail keys. The enum's own comment also says new keys belong only at the end, so a later mail setting would land far away from its switch. An explicit reference survives that; a positional rule does not.

A switch statement in a helper class would work too, but it is the same separate list I am trying to avoid, only moved closer. With the attribute, whoever appends a key sees how the others are marked. I extend the numbering comment on SubSheaf to say that NeedsKey does not affect numbering either, and that a key which matters only in one state of a switch should name that switch.

Reading the relation back is the job of a small static class, SheafKeyLinks, with three extension methods on SH. GetSwitch returns the switch a key hangs on, or SH.Nil when it has none. GetDependents goes the other way and returns everything that hangs on a switch, including what hangs on it indirectly. IsInEffect takes a function that reports whether a switch is on and answers whether the key currently matters. That function stays a parameter because the enum knows nothing about where values are stored, and I do not want it to.

Nesting is the part that ad hoc code is likely to get wrong. AccountName and Password hang on ServerNeedsAuthentication, which itself hangs on EnableEmailNotification. Suppose notification is off but the authentication switch was left on. Under the present declarations nothing connects AccountName to either key, and a check of the nearest switch alone would call it active. With the new code, IsInEffect finds ServerNeedsAuthentication on as required, goes on to ask about that key in turn, finds EnableEmailNotification off, and returns false.

The inverted case is the second one worth working through. With SuppressAutoRelease on, AutoReleasePackingCutoff.IsInEffect compares true with the recorded false and returns false. With it off, the states match, SuppressAutoRelease has no switch of its own, and the result is true. In the other direction, EnableEmailNotification.GetDependents() gives nine keys: EMailAddresses, SendMessagesInBatch, SendToolingAnimation, SMTPServer, UseSSL, ServerNeedsAuthentication, AccountName, Password and PortNumber. The two account keys follow the authentication switch because each dependent is followed by its own dependents.

The numbers are what I have to be most careful with. Members without an explicit value count on from the one before, so putting several keys on lines of their own is harmless only as long as their order is untouched and none is dropped. The import group is where a slip is easiest, since four dense lines become many short ones. I keep the sequence from EnableLiveFolder to EnablePreImportTools exactly as it stands, with AccountName, Password and PortNumber still in that order, although PortNumber belongs to the outer switch and would read better above them. The existing Feature and Length marks stay on the keys that carry them.

I mark only the relations that the names make reasonably clear. AfterImport and MoveTarget may well belong to the live folder alone, but they could just as well apply to any import, and FailedTarget is equally open. A wrong mark would make a page grey out a setting that works, which is worse than no mark, so those three stay unmarked. ShapeIdentificationDelta under IdentifySplShapes and NormalizationThreshold under NormalizeFlat look safe to me, though whoever knows the code that reads them should confirm it.

The relations are read by reflection once, when the helper class is first used, and held in two lookups. A lookup suits this because asking it for an absent key yields an empty sequence rather than an exception. A key that has no mark and that no mark names, including SH.Invalid or a number the enum does not define, therefore reports SH.Nil, no dependents, and always in effect. The second lookup is built from the first, so the two must be declared in that order. System.Linq is already imported, which covers both the lookups and the queries, so no further import is needed.

One hazard is a cycle: two keys naming each other would make IsInEffect or GetDependents recurse without end. The marks are fixed in source and the present ones form no cycle, so I prefer a test over a run-time guard. The test can follow GetSwitch from every SH value and require that it reaches SH.Nil within as many steps as there are keys.

Beyond that, a test should pin the numeric value of every key against a fixed list, since that is what a careless reordering would break. It should also check both states of an ordinary switch, both states of SuppressAutoRelease, the nested mail case in all four combinations, and the exact nine dependents of EnableEmailNotification. Nothing in the new code makes an existing setting behave differently by itself; probably the first use will be in the settings pages, and that can follow separately.

@@ -12,7 +12,8 @@
         Nil = 0,
         /// <summary>
         /// Nil and SubSheaf are pinned. Every later key numbers on implicitly from 2, starting with
-        /// Language. The [Feature] and [Length] attributes do not affect numbering. Inserting,
+        /// Language. The [Feature], [Length] and [NeedsKey] attributes do not affect numbering. A key
+        /// that matters only in one state of a switch names that switch with [NeedsKey]. Inserting,
         /// removing or reordering a key shifts every later value, so new keys belong only at the
         /// end. The type is ushort, which caps the total at 65535.
         /// </summary>
@@ -38,12 +39,14 @@
 
         //Flat Output
         FlatDestination, FlatUnit, MaterialKeys, RevisionKeys, ThicknessKeys, PartNameKeys,
-        SaveFlat, NormalizeFlat, [Length]NormalizationThreshold, ThicknessFudge, DXFUnit, DefaultMaterial,
+        SaveFlat, NormalizeFlat,
+        [Length, NeedsKey(SH.NormalizeFlat)]NormalizationThreshold,
+        ThicknessFudge, DXFUnit, DefaultMaterial,
         FlatFormat,
 
         //Bends
         [Feature(EFeature.Unfolding)]IdentifySplShapes,
-        ShapeIdentificationDelta,
+        [NeedsKey(SH.IdentifySplShapes)] ShapeIdentificationDelta,
         BendDestination, SaveBendFX, SaveBendReports, ShowRMInReports,
 
         //Mark & Toolings
@@ -63,10 +66,24 @@
         NCCodeIDRange,
 
         //Import
-        [Feature(EFeature.Watch)] EnableLiveFolder, WatchLocation, WatchRecursive, AfterImport, MoveTarget,
-        [Feature(EFeature.SpreadsheetImports)]EnableSpreadsheetImport, [Feature(EFeature.SpreadsheetImports)]AbortJobImportOnError, FailedTarget,
-        [Feature(EFeature.EMails)]EnableEmailNotification, EMailAddresses, SendMessagesInBatch, SendToolingAnimation,
-        SMTPServer, UseSSL, ServerNeedsAuthentication, AccountName, Password, PortNumber, UseOnlyOneEngineForImportTasks, EnablePreImportTools,
+        [Feature(EFeature.Watch)] EnableLiveFolder,
+        [NeedsKey(SH.EnableLiveFolder)] WatchLocation,
+        [NeedsKey(SH.EnableLiveFolder)] WatchRecursive,
+        AfterImport, MoveTarget,
+        [Feature(EFeature.SpreadsheetImports)]EnableSpreadsheetImport,
+        [Feature(EFeature.SpreadsheetImports), NeedsKey(SH.EnableSpreadsheetImport)]AbortJobImportOnError,
+        FailedTarget,
+        [Feature(EFeature.EMails)]EnableEmailNotification,
+        [NeedsKey(SH.EnableEmailNotification)] EMailAddresses,
+        [NeedsKey(SH.EnableEmailNotification)] SendMessagesInBatch,
+        [NeedsKey(SH.EnableEmailNotification)] SendToolingAnimation,
+        [NeedsKey(SH.EnableEmailNotification)] SMTPServer,
+        [NeedsKey(SH.EnableEmailNotification)] UseSSL,
+        [NeedsKey(SH.EnableEmailNotification)] ServerNeedsAuthentication,
+        [NeedsKey(SH.ServerNeedsAuthentication)] AccountName,
+        [NeedsKey(SH.ServerNeedsAuthentication)] Password,
+        [NeedsKey(SH.EnableEmailNotification)] PortNumber,
+        UseOnlyOneEngineForImportTasks, EnablePreImportTools,
         UseMMFThumbnailsForFlats, ReimportOnCADUpgrade,
 
         //Sheet & NC Outputs
@@ -77,10 +94,10 @@
 
         //Nesting
         MixPartsFromMultipleJobs,
-        MaxJobsToIntermix,
-        AutoReleasePackingCutoff,
+        [NeedsKey(SH.MixPartsFromMultipleJobs)] MaxJobsToIntermix,
+        [NeedsKey(SH.SuppressAutoRelease, false)] AutoReleasePackingCutoff,
         SuppressAutoRelease,
-        AutoReleaseDueCutoff,
+        [NeedsKey(SH.SuppressAutoRelease, false)] AutoReleaseDueCutoff,
         InteractiveSheetnamePrefix,
         [Feature(EFeature.Inventory)] UpdateSheetInventory,
         [Feature(EFeature.Inventory)] AutoRemnant,
@@ -112,9 +129,9 @@
         ShowPartImages,
         AddLayoutReport,
         EnableLabelReports,
-        LabelSize,
-        LabelInBarcode,
-        LabelInQRCode,
+        [NeedsKey(SH.EnableLabelReports)] LabelSize,
+        [NeedsKey(SH.EnableLabelReports)] LabelInBarcode,
+        [NeedsKey(SH.EnableLabelReports)] LabelInQRCode,
 
         //Tool Settings
         BridgeGap,
@@ -133,6 +150,68 @@
     }
 
     /// <summary>
+    /// Names the switch a sheaf key hangs on. The key matters only while that switch is in the
+    /// given state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NeedsKeyAttribute : Attribute
+    {
+        public NeedsKeyAttribute(SH key, bool state = true)
+        {
+            Key = key;
+            State = state;
+        }
+
+        /// <summary>The switch</summary>
+        public SH Key { get; }
+
+        /// <summary>The state the switch must be in</summary>
+        public bool State { get; }
+    }
+
+    /// <summary>
+    /// Answers which sheaf keys hang on which switches, as recorded by [NeedsKey]
+    /// </summary>
+    public static class SheafKeyLinks
+    {
+        // Dependents is built from Needs, so Needs has to be declared first.
+        static readonly ILookup<SH, NeedsKeyAttribute> Needs = Enum.GetValues(typeof(SH)).Cast<SH>()
+            .Select(key => new { Key = key, Need = ReadNeed(key) })
+            .Where(link => link.Need != null)
+            .ToLookup(link => link.Key, link => link.Need);
+
+        static readonly ILookup<SH, SH> Dependents = Needs.ToLookup(link => link.First().Key, link => link.Key);
+
+        /// <summary>The switch this key hangs on directly, or SH.Nil if there is none</summary>
+        public static SH GetSwitch(this SH key)
+        {
+            return Needs[key].Select(need => need.Key).FirstOrDefault();
+        }
+
+        /// <summary>All keys that hang on this one, each followed by its own dependents</summary>
+        public static SH[] GetDependents(this SH key)
+        {
+            return Dependents[key].SelectMany(d => new[] { d }.Concat(d.GetDependents())).ToArray();
+        }
+
+        /// <summary>
+        /// True if every switch above this key is in the state it needs. A key without a switch
+        /// is always in effect. The isOn function reports whether a given switch is on.
+        /// </summary>
+        public static bool IsInEffect(this SH key, Func<SH, bool> isOn)
+        {
+            var need = Needs[key].FirstOrDefault();
+            return need == null || (isOn(need.Key) == need.State && need.Key.IsInEffect(isOn));
+        }
+
+        static NeedsKeyAttribute ReadNeed(SH key)
+        {
+            var field = typeof(SH).GetField(key.ToString());
+            return (NeedsKeyAttribute)Attribute.GetCustomAttribute(field, typeof(NeedsKeyAttribute));
+        }
+    }
+
+    /// <summary>
     /// Signed Display Naming Method
     /// </summary>
     public enum SIGDN : uint
